The account settings keys can only be reached one constant at a time. Code that loads, saves or checks a whole settings group has to list every key by hand, and a forgotten key goes unnoticed. Callers should be able to ask for the complete set of keys of a group: each of the three image sources, the Sage login, payment mapping, SQL connection and shipping address mapping, the SageUK keys, and the tax keys. One caller altering its result must not affect another. Every existing constant keeps its name and value.

Each key here is a `public const String` whose value is spelled like its identifier. That serves a caller who wants exactly one field. It gives nothing to a caller who wants every field that belongs to one subject, because the grouping exists only in comments, prefixes and the order of declaration, none of which code can use.

The shipping address mapping shows the cost best. A caller who wants to read or write the whole address mapping has to name fifteen constants, from `SageMapShippingAddressFloor` to `SageMapShippingAddressZipCode`. If it leaves out `SageMapShippingAddressOtherInfo`, the compiler is satisfied and nothing fails; that one field is simply never handled. A second caller with the same need repeats the list and can make a different slip.

The image source keys are harder still, because their declarations are interleaved. Right after `ThirdSourceImageWidth` come the format keys of the first set, and the second set's dimensions follow those. Somebody collecting one set by reading downwards easily picks up a neighbour from another set or stops too early. The sets are not the same size either: the second and third have an activation key and the first does not, so copying one list and swapping the ordinal produces a name that does not exist.

So I want the class that owns the names to own the membership of the groups as well. I add one static method per group, placed directly after the last key of that group. Whoever adds a key there has the list in front of them, which is the best reminder a file of constants can offer.

I considered reordering the constants so that each image set sits together. That would read better, but it would still leave callers without anything they can call, and it would move many lines for no change in what the program can do. Methods that name their keys make the declaration order irrelevant to the caller, so I leave the constants where they are.

I also considered finding the members by prefix through reflection. It would work for the shipping address and the SageUK keys, but not for the tax group, where `CountryHoldingSite` and `DefaultUserTaxClass` share no prefix with `TaxEngineVersion`. The image sets would need a rule too, since `VerifyThirdSourceImageSize` and `ThirdSourceImageHeight` carry the ordinal in different positions. Explicit lists of constants are checked by the compiler and can be read without running anything.

The next question is what shape the result takes. A public static array field would be shared, so one caller sorting it or overwriting an element would change it for everybody. A method that builds a new array each time avoids that, needs no static initialisation and leaves the class without state. The arrays are small, the largest having fifteen entries, so building one per call is a negligible cost next to loading or storing settings.

Methods have another advantage over public fields. Some code may reflect over the public fields of this class and expect each to be a string constant; I do not know of such code, but it is a natural thing to do with a class of names. Methods leave that field list exactly as it is. Existing uses of the constants keep compiling as well, because no identifier or value changes.

There is one difference in timing that deserves a comment. A constant is copied into the calling assembly when that assembly is built, whereas a method body runs in this assembly. A caller therefore sees a group as the deployed version of this assembly defines it, without being rebuilt, while its own copied constants stay as they were. For a loader that is usually what is wanted, but the header comment says the class holds only constants, which stops being true, so I rewrite that sentence and explain the difference there.

Take the tax group as an example. Today a caller has to write out `TaxEngineVersion`, `CountryHoldingSite`, `DefaultTaxRate`, `DefaultUserTaxClass`, `DefaultUEUserTaxClass` and `TaxEngineSettingsNeedsToUpload`, and a version that misses `CountryHoldingSite` compiles just as well with five. With the new lines `GetTaxFields()` returns an array of six strings, beginning with "TaxEngineVersion" and ending with "TaxEngineSettingsNeedsToUpload".

For the images, `GetFirstSourceImageFields()` returns eight keys: two paths, three formats, the verify flag, and height and width. `GetSecondSourceImageFields()` and `GetThirdSourceImageFields()` return nine each, with the activation key in front. I state the missing activation key in the comment on the first set, so that the shorter list does not look like an oversight.

Some names need care because they are easy to correct by accident. `SageSQLogin` has a single L, and its value has the same spelling, so `GetSageSQLFields()` has to carry that constant as it stands; since the list refers to the constant rather than to a literal, it cannot drift. The general `SageMapShippingInformation` key is a separate field, and I keep it out of the address group and say so, because a caller asking for the address parts does not expect a different mapping among them.

I do not promise any meaning in the order of the elements. It follows what reads well, and a caller that displays fields in a particular order should apply its own. I also return only names, never values, so a caller still has to look each one up in the account's settings, and keys that an account has never stored have to be handled there as they probably are already.

A test should pin membership, because that is where this can go wrong later. For the prefixed groups it can reflect over the string constants, select those starting with `SageMapShippingAddress`, `SageUK` or `SageMapPayment`, and compare them as sets with the returned arrays, so that a new key missing from its method fails. For the image sets it can compare the constants containing both the ordinal and `Image` in the same way, giving eight, nine and nine. The tax and login groups need their expected names written out, while the SQL group can be selected by the prefix `SageSQL`. One more check should change an element of a returned array and confirm that a second call still gives the original key.

@@ -3,8 +3,11 @@
  * constant instead of typing a field name as a literal. Every value is spelled exactly like its
  * identifier. Because these are C# const fields, each value is copied into any assembly that uses
  * it when that assembly is built. Changing a value therefore reaches a caller only after the
- * caller is rebuilt. Renaming an identifier alone leaves the stored key unchanged. The class holds
- * only constants, with no state and no call order.
+ * caller is rebuilt. Renaming an identifier alone leaves the stored key unchanged. Beside the
+ * constants, the Get...Fields methods return all the keys of one settings group. They run in this
+ * assembly, so a caller gets the group as the deployed version defines it, without being rebuilt.
+ * A key added to such a group must be added to its method too. Each call builds a new array, so the
+ * class has no state and no call order.
  */
 using System;
 
@@ -55,13 +58,58 @@
         public const String VerifyFirstSourceImageSize = "VerifyFirstSourceImageSize";
         public const String ThirdSourceImageHeight = "ThirdSourceImageHeight";
         public const String ThirdSourceImageWidth = "ThirdSourceImageWidth";
+        /// <summary>
+        /// Returns every key of the Third image set, in a new array.
+        /// </summary>
+        public static String[] GetThirdSourceImageFields()
+        {
+            return new[]
+            {
+                ActivateThirdImagesPath,
+                ThirdSourceImagesPath,
+                ThirdSourceImagesRefPath,
+                ThirdSourceImageJPG, ThirdSourceImagePNG, ThirdSourceImageGIF,
+                VerifyThirdSourceImageSize,
+                ThirdSourceImageHeight, ThirdSourceImageWidth
+            };
+        }
         public const String FirstSourceImagePNG = "FirstSourceImagePNG";
         public const String FirstSourceImageGIF = "FirstSourceImageGIF";
         public const String FirstSourceImageJPG = "FirstSourceImageJPG";
         public const String SecondSourceImageHeight = "SecondSourceImageHeight";
         public const String SecondSourceImageWidth = "SecondSourceImageWidth";
+        /// <summary>
+        /// Returns every key of the Second image set, in a new array.
+        /// </summary>
+        public static String[] GetSecondSourceImageFields()
+        {
+            return new[]
+            {
+                ActivateSecondImagesPath,
+                SecondSourceImagesPath,
+                SecondSourceImagesRefPath,
+                SecondSourceImageJPG, SecondSourceImagePNG, SecondSourceImageGIF,
+                VerifySecondSourceImageSize,
+                SecondSourceImageHeight, SecondSourceImageWidth
+            };
+        }
         public const String FirstSourceImageHeight = "FirstSourceImageHeight";
         public const String FirstSourceImageWidth = "FirstSourceImageWidth";
+        /// <summary>
+        /// Returns every key of the First image set, in a new array. It is one key shorter than the
+        /// other two sets, because the First set has no activate key.
+        /// </summary>
+        public static String[] GetFirstSourceImageFields()
+        {
+            return new[]
+            {
+                FirstSourceImagesPath,
+                FirstSourceImagesRefPath,
+                FirstSourceImageJPG, FirstSourceImagePNG, FirstSourceImageGIF,
+                VerifyFirstSourceImageSize,
+                FirstSourceImageHeight, FirstSourceImageWidth
+            };
+        }
         /// <summary>
         /// Sage-prefixed keys start here and run, with a few unrelated keys in between, down to
         /// SageFindCategory.
@@ -71,6 +119,17 @@
         public const String SageUserPassword = "SageUserPassword";
         public const String SageSaveUserPassword = "SageSaveUserPassword";
         /// <summary>
+        /// Returns the data source and user keys of the Sage login, in a new array.
+        /// </summary>
+        public static String[] GetSageLoginFields()
+        {
+            return new[]
+            {
+                SageDataSourceName, SageUserName,
+                SageUserPassword, SageSaveUserPassword
+            };
+        }
+        /// <summary>
         /// Payment mapping has four Sage keys, Check, CC, Paypal and Misc; the Ciel settings class
         /// has its own, different set, which includes WireTransfer.
         /// </summary>
@@ -78,6 +137,17 @@
         public const String SageMapPaymentCC = "SageMapPaymentCC";
         public const String SageMapPaymentPaypal = "SageMapPaymentPaypal";
         public const String SageMapPaymentMisc = "SageMapPaymentMisc";
+        /// <summary>
+        /// Returns every SageMapPayment key, in a new array.
+        /// </summary>
+        public static String[] GetSageMapPaymentFields()
+        {
+            return new[]
+            {
+                SageMapPaymentCheck, SageMapPaymentCC,
+                SageMapPaymentPaypal, SageMapPaymentMisc
+            };
+        }
         public const String SageMapWarehouse = "SageMapWarehouse";
         public const String SageMapGeneralAccount = "SageMapGeneralAccount";
         public const String SageMapAssignAccount = "SageMapAssignAccount";
@@ -106,6 +176,18 @@
         public const String SageSQLogin = "SageSQLogin";
         public const String SageSQLPassword = "SageSQLPassword";
         public const String SageSQLDataTable = "SageSQLDataTable";
+        /// <summary>
+        /// Returns every SageSQL key, SageSQLogin included, in a new array.
+        /// </summary>
+        public static String[] GetSageSQLFields()
+        {
+            return new[]
+            {
+                SageSQLServerName, SageSQLAuthType,
+                SageSQLogin, SageSQLPassword,
+                SageSQLDataTable
+            };
+        }
         public const String SageUpperCaseCustomerData = "SageUpperCaseCustomerData";
         public const String SageSortOnCategoryCode = "SageSortOnCategoryCode";
         /// <summary>
@@ -129,6 +211,24 @@
         public const String SageMapShippingAddressOtherInfo = "SageMapShippingAddressOtherInfo";
         public const String SageMapShippingAddressZipCode = "SageMapShippingAddressZipCode";
         /// <summary>
+        /// Returns the fifteen SageMapShippingAddress keys, in a new array. The separate
+        /// SageMapShippingInformation key is not among them.
+        /// </summary>
+        public static String[] GetSageMapShippingAddressFields()
+        {
+            return new[]
+            {
+                SageMapShippingAddressFloor, SageMapShippingAddressBuilding,
+                SageMapShippingAddressStreet, SageMapShippingAddressCity,
+                SageMapShippingAddressCountry, SageMapShippingAddressCountryISOCode,
+                SageMapShippingAddressCompany, SageMapShippingAddressFirstName,
+                SageMapShippingAddressLastName, SageMapShippingAddressPhone,
+                SageMapShippingAddressTitle, SageMapShippingAddressCellPhone,
+                SageMapShippingAddressEmail, SageMapShippingAddressOtherInfo,
+                SageMapShippingAddressZipCode
+            };
+        }
+        /// <summary>
         /// SageUK keys form a set apart from the plain Sage keys, with their own data folder, user,
         /// password, company, save-password flag and two prefixes.
         /// </summary>
@@ -139,6 +239,18 @@
         public const String SageUKSaveUserPassword = "SageUKSaveUserPassword";
         public const String SageUKProductCodePrefix = "SageUKProductCodePrefix";
         public const String SageUKAccountRefPrefix = "SageUKAccountRefPrefix";
+        /// <summary>
+        /// Returns every SageUK key, in a new array.
+        /// </summary>
+        public static String[] GetSageUKFields()
+        {
+            return new[]
+            {
+                SageUKDataFolder, SageUKCompany,
+                SageUKUserName, SageUKUserPassword, SageUKSaveUserPassword,
+                SageUKProductCodePrefix, SageUKAccountRefPrefix
+            };
+        }
         /// <summary>
         /// Removal and scheduler flags are plain keys; this class stores names only, never the flag
         /// values.
@@ -170,6 +282,18 @@
         public const String DefaultUserTaxClass = "DefaultUserTaxClass";
         public const String DefaultUEUserTaxClass = "DefaultUEUserTaxClass";
         public const String TaxEngineSettingsNeedsToUpload = "TaxEngineSettingsNeedsToUpload";
+        /// <summary>
+        /// Returns every tax key, CountryHoldingSite included, in a new array.
+        /// </summary>
+        public static String[] GetTaxFields()
+        {
+            return new[]
+            {
+                TaxEngineVersion, CountryHoldingSite, DefaultTaxRate,
+                DefaultUserTaxClass, DefaultUEUserTaxClass,
+                TaxEngineSettingsNeedsToUpload
+            };
+        }
         public const String DiscountRulesUseStockID = "DiscountRulesUseStockID";
         public const String EnableDynamicImages = "EnableDynamicImages";
         public const String PackConfiguratorEnabled = "PackConfiguratorEnabled";
